When the notes, preset name or either harmonic type text box holds a double quote, the editor only reports the error and keeps focus in the box. The user then has to find and retype every quote by hand, which is tedious in long multi-line notes. A helper that offers to turn double quotes into single quotes already exists, but validation does not use it. These four fields should offer that conversion while they are being validated. On Yes, the converted text is accepted straight away. On No, the field is rejected exactly as it is today.

The string validator used by the Validating events takes the text as a plain string. It rejects an empty value unless allowEmpty is set. It rejects any value containing a double quote, showing the error text with " Can't contain quote character (\")" appended and setting e.Cancel. Only a clean value reaches the setter. Four handlers use this overload: validNotes, validPresetName, validOut1Harmonic and validOut2Harmonic. Each one passes its box's Text property.

The rejection is correct, since the document evidently cannot store double quotes. As an interaction, though, it is a dead end. Focus stays trapped in the box and the only way out is to edit every quote by hand. Notes are the field most likely to contain quoted speech, and they can be long.

The file already has checkTextField(ChainEditor form, string name, string text, TextBox textBox). Its comment says it offers to turn each double quote into a single quote. On Yes it writes the converted text back to the box and returns it. On No it returns the original text with the quotes still in it. That is exactly the missing step. Reusing it keeps the question wording identical to wherever else the program already asks it. I leave its signature alone so that any existing callers keep working, and I only extend its comment to say that validation now relies on it.

checkTextField needs the TextBox itself so it can write the converted text back. The validator only receives a string, so its Validating overload has to take the box. I change it to accept a TextBox and read the text from it, which matches how validDouble and validInt already work. The dialog also builds its sentence as "The " + name + " field", so the err strings cannot double as names. "The Invalid Notes field" reads badly. I add a separate display-name argument, and the four handlers pass "Notes", "Preset Name", "Out 1 Harmonic Type" and "Out 2 Harmonic Type". Its parameter list changes, but the method is private, and its overload for plain EventArgs has a different arity, so overload resolution does not become ambiguous.

I considered stripping quotes silently, or converting them without asking. That would change what the user typed with no warning, and it would behave differently from the existing helper. I also considered giving the combo-box overload the same treatment. Its handlers run on plain EventArgs, and checkTextField writes through a TextBox. Setting a combo's Text from inside its own change handler would also probably re-enter the handler. So that overload keeps its current behaviour, and I note in its comment that it does not offer the conversion.

The new flow keeps the early return when suspendupdates is nonzero or the text equals last. Programmatic fills and untouched fields therefore still never raise the question. The empty check comes next and is unchanged. Replacing characters cannot change the length, so a converted text can never become empty and skip that check. If the text has a quote, the helper is called and its result replaces str. A second check then rejects anything that still holds a quote, which is what the No answer produces, with exactly today's message and e.Cancel.

One edge case needs a guard. The converted text can equal the last accepted value. For example, lastName might be it's and the user types it"s and then answers Yes. The outer comparison ran before conversion and let the text through, so I compare against last again before calling the setter. That way an effectively unchanged field does not mark the form edited. Either way this path returns without cancelling, because the box now holds a valid value.

Take a Notes box holding say "hi" while lastNotes is empty. Today the message line shows Invalid Notes Can't contain quote character (") and focus stays put. Afterwards a question box appears, titled Invalid input in Notes field. Answering Yes leaves say 'hi' in the box, calls setNotes with say 'hi', stores it in lastNotes, marks the form edited and lets focus move. Answering No gives today's message and cancellation.

A second example is the preset name field left empty. That still shows only Invalid Preset Name and cancels, with no question, because the empty check runs before any quote handling. An empty Notes or harmonic box is still accepted, because allowEmpty stays true for those three.

A modal box raised from inside Validating is a known oddity in WinForms. Closing it may shift focus and cause a second validation pass. After Yes, that second pass finds the text equal to last and returns quietly. After No, it rejects again with the same message. Neither case loops or writes twice. The Escape snapshot taken in textEntered keeps the pre-edit value, so Escape after a conversion still restores what was there when the field was entered.

The handler comments that say these fields must not contain a double quote become inaccurate and need rewording. The validator's own summary now describes the offer, and its old example used an escaped quote that no longer fits. The comment on setOut1Harmonic, about the later validation finding str equal to last, remains true, because that early return is untouched.

A test should pin down five things. Yes must convert every quote and call the setter once with the converted text. No must leave the box unchanged, set e.Cancel and show the original error text. A suspended update must never show the question. Converting to the already accepted value must not mark the form edited. An empty preset name must still be rejected before any prompt.

@@ -222,33 +222,48 @@
         }
 
         /// <summary>
-        /// Validating helper for text: rejects any double quote character, and rejects an empty
-        /// string unless allowEmpty is true. Unlike the numeric helpers it hands the setter the
-        /// presetsList control itself rather than its selected indices. Example: a\"b shows the
-        /// error with "Can't contain quote character" appended and cancels.
-        /// </summary>
-        private void validStr(string str, ref string last, string err, bool allowEmpty, SetStr docset, System.ComponentModel.CancelEventArgs e)
-        {
+        /// Validating helper for text boxes: rejects an empty string unless allowEmpty is true.
+        /// When the text contains a double quote, checkTextField asks whether to turn each one
+        /// into a single quote, naming the field by name. On Yes the box holds the converted text,
+        /// which is then accepted; on No the entry is rejected and the focus change cancelled.
+        /// Unlike the numeric helpers it hands the setter the presetsList control itself rather
+        /// than its selected indices. Example: a"b with Yes stores a'b; with No it shows the error
+        /// with "Can't contain quote character" appended and cancels.
+        /// </summary>
+        private void validStr(TextBox text, ref string last, string err, string name, bool allowEmpty, SetStr docset, System.ComponentModel.CancelEventArgs e)
+        {
+            string str = text.Text;
             set_msg("");
             if (suspendupdates != 0 || str == last)
                 return;
             if (allowEmpty == false && str.Length == 0) {
                 set_msg(err);
-            } else if (str.Contains("\"")) {
-                set_msg(err + " Can't contain quote character (\")");
             } else {
-                docset(str, presetsList);
-                last = str;
-                setEdited(true);
-                return;
+                // Converting quotes never changes the length, so the empty check above still
+                // holds for the converted text.
+                if (str.Contains("\""))
+                    str = checkTextField(this, name, str, text);
+                if (str.Contains("\"")) {
+                    set_msg(err + " Can't contain quote character (\")");
+                } else {
+                    // The converted text may equal the last accepted value, in which case there
+                    // is nothing new to store and the form is not marked edited.
+                    if (str != last) {
+                        docset(str, presetsList);
+                        last = str;
+                        setEdited(true);
+                    }
+                    return;
+                }
             }
             e.Cancel = true;
         }
 
         /// <summary>
         /// Overload for handlers on plain EventArgs, such as the combo boxes, which cannot block
-        /// focus. A rejected value only shows a message, the setter is not called, and last keeps
-        /// the previously accepted text, so the same text is checked again on the next event.
+        /// focus. It does not offer to convert double quotes as the text box overload does. A
+        /// rejected value only shows a message, the setter is not called, and last keeps the
+        /// previously accepted text, so the same text is checked again on the next event.
         /// </summary>
         private void validStr(string str, ref string last, string err, bool allowEmpty, SetStr docset)
         {
@@ -431,8 +446,9 @@
 
         private void validNotes(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Notes may be empty, unlike the preset name, but still reject double quotes.
-            validStr(this.notesText.Text, ref lastNotes, "Invalid Notes", true, new SetStr(doc.setNotes), e);
+            // Notes may be empty, unlike the preset name; double quotes are offered for conversion
+            // to single quotes and rejected if the user declines.
+            validStr(this.notesText, ref lastNotes, "Invalid Notes", "Notes", true, new SetStr(doc.setNotes), e);
         }
 
         private void validOffset1(object sender, System.ComponentModel.CancelEventArgs e)
@@ -459,8 +475,9 @@
 
         private void validPresetName(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The preset name must not be empty and must not contain a double quote.
-            validStr(presetNameText.Text, ref lastName, "Invalid Preset Name", false, new SetStr(doc.setPresetName), e);
+            // The preset name must not be empty; a double quote is offered for conversion and the
+            // name is rejected if the user declines.
+            validStr(presetNameText, ref lastName, "Invalid Preset Name", "Preset Name", false, new SetStr(doc.setPresetName), e);
         }
 
         private void validRampDownRate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -622,7 +639,8 @@
         /// <summary>
         /// Offers to turn each double quote into a single quote. On Yes the converted text is
         /// written back to textBox and returned; on No the original text, quotes included, is
-        /// returned. Example: say "hi" becomes say 'hi'.
+        /// returned. Example: say "hi" becomes say 'hi'. The text box overload of validStr relies
+        /// on this to let the user fix quotes without retyping them.
         /// </summary>
         private static string checkTextField(ChainEditor form, string name, string text, TextBox textBox)
         {
@@ -912,13 +930,14 @@
 
         private void validOut1Harmonic(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Harmonic type text may be empty but must not contain a double quote.
-            validStr(out1Harmonic.Text, ref lastOut1Harmonic, "Invalid Out 1 Harmonic Type", true, new SetStr(doc.setOut1Harmonic), e);
+            // Harmonic type text may be empty; a double quote is offered for conversion and the
+            // text is rejected if the user declines.
+            validStr(out1Harmonic, ref lastOut1Harmonic, "Invalid Out 1 Harmonic Type", "Out 1 Harmonic Type", true, new SetStr(doc.setOut1Harmonic), e);
         }
 
         private void validOut2Harmonic(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            validStr(out2Harmonic.Text, ref lastOut2Harmonic, "Invalid Out 2 Harmonic Type", true, new SetStr(doc.setOut2Harmonic), e);
+            validStr(out2Harmonic, ref lastOut2Harmonic, "Invalid Out 2 Harmonic Type", "Out 2 Harmonic Type", true, new SetStr(doc.setOut2Harmonic), e);
         }
 
         private void load(object sender, System.EventArgs e)
